An input plot module hooks itself onto the shared plot crop and surface properties and the shared help videos filter, but offers no way to let go. A module that is finished with keeps reacting to every plot crop and surface change, next to the one in use, and cannot be freed. Code that owns a module should be able to call DetachEventHandlers() on it to stop all these reactions, including those to manager commands and saves. Subscribing twice should also leave each reaction happening once, not twice. Modules nobody detaches must keep reacting as today.

The subscription methods only ever go one way. SubscribeManagerEvents adds handlers to the module's Manager and to HelpVideosManager, SubscribePlotCropEvents adds them to the property descriptors of PlotCropView, and SubscribeSurfacesEvents does the same for the plot surface views. Nothing in these methods offers a counterpart, so once a module has subscribed, its owner has no means of undoing it.

That would matter little if every event belonged to an object that lives and dies with the module. The Manager events probably do, since they are reached through this.Manager. The others do not. HelpVideosManager.FilterHelpVideos is reached through the type, and so are PlotCropView.SowingDateProperty and PlotSurfacesView.SurfaceUnitIdProperty. The existing comment says it outright: the handlers sit on the descriptors, not on one view, so they fire for changes on any plot crop view.

Two consequences follow. A delegate held by a type-level event keeps its target alive, so a module that nobody uses any more stays reachable for as long as the process runs. Worse for behaviour, that module keeps handling changes made on views it has nothing to do with, beside the module the user is actually working in.

The program does create more than one. The unit tests build modules with the parameterless constructor, and the class itself builds one from a filter module, while the overlap correction module holds one in its PlotModule property. So owners exist that could sensibly say when they are done with an instance, and they need something to call.

Take two modules, A and B, that have both subscribed, where A is no longer wanted. Someone changes the sowing date on a plot crop view. Under the present lines SowingDateProperty_Changing runs once for A and once for B, and nothing can be called to prevent the first. With the new lines, after A.DetachEventHandlers() the same change runs the handler once, for B only, and A is no longer held by that descriptor.

The second weakness is repeated subscription. The comment in SubscribeManagerEvents admits that calling it twice makes every handler run twice per event, and the plain += lines for crops and surfaces have the same effect. It ties in with detaching, because -= takes off a single copy. If a module had subscribed twice, one detach would leave a live handler behind and the promise of the new method would be false.

For that reason each subscribe method starts by calling its own detach method. Removing a handler that is not attached does nothing, so a first subscription ends up exactly as it does now. Take SubscribePlotCropEvents called twice on the same module, followed by a change of ResidueYieldUnitId. Today ResidueYieldUnitIdProperty_Changed runs twice. With the new lines the second call removes the first copy before adding another, so it runs once.

I consider boolean fields recording whether each group is attached, and decide against them. They would be three more pieces of state to keep in step with the real subscriptions, and a flag on the manager group would go wrong if Manager were ever replaced between two calls: the second call would be skipped and the new manager would get no handlers. Removing before adding has no such memory. A replaced manager receives its handlers just as it does today.

The limit of that choice is that DetachManagerEvents works on whichever Manager the module holds at that moment. Handlers left on an earlier manager would stay there, as they do now. I accept this, since an abandoned manager probably goes away with its handlers, and remembering earlier managers would be a lot of machinery for a case I have no evidence of.

I also consider weak subscriptions, which would solve the lifetime without any call. They would not solve the behaviour, though: an unused module would go on reacting until the garbage collector happened to run, which is hard to reason about and harder to test. An explicit call gives a definite moment after which the module is silent. The price is that an owner has to make it, so a module that nobody detaches behaves as before.

DetachEventHandlers is public because the owners are other classes, while the three detach methods behind it stay private like the subscribe methods they mirror. I place the crop and surface ones directly after their counterparts, so that anyone who adds a property to one list sees the other. The help videos handler is removed before Manager is looked at, and the manager part is guarded, so a module without a Manager can still be taken off the type-level events. The subscribe path gains no such tolerance: with no Manager it still fails at its first += line, as it does today.

One point still has to be checked: the handlers must be instance methods. They probably are, since they are attached from instance methods through their bare names. Were any of them static, the delegates of two modules would compare equal, and detaching one module would silence the other. For instance methods the comparison includes the target, so only the module's own copy is removed. The explicit EventHandler wrapper around Manager_PreviewCommandExecuted is no obstacle either, because two delegates with the same target and method are equal, and the short form suffices for removal.

Some comments have to move with the behaviour. The remark that a second call doubles the handlers becomes false, so the new one explains why detaching comes first. The header gains a sentence about the matching detach methods. The notes on descriptors firing for any view remain true and stay where they are, because they explain why detaching is needed at all.

A test should pin down three things. With two subscribed modules, detaching one stops its reactions to a crop property and a surface property while the other still reacts. Subscribing twice and then changing a value runs the handler once, and one detach afterwards brings that to zero. Calling DetachEventHandlers twice, or on a module that has never subscribed, does nothing and does not throw. It is also worth checking that a detached module can subscribe again and respond normally, since nothing in the design makes detaching final.

@@ -6,6 +6,8 @@
  * text becomes the filter value. On a user click it loads at the open-lookup level, and with any
  * other trigger the loading level is left as it was. The surface and residue yield unit
  * initializers also share three opening flags and set them so only their own is true.
+ * Each subscribe method has a matching detach method. DetachEventHandlers takes the module off all
+ * of these events, and subscribing again never leaves a handler attached twice.
  */
 using Lanlavik.Progiciel.Windows.Controls.HelpVideos;
 namespace Lanlavik.PV.Core.Parcels.Plot
@@ -230,8 +232,10 @@
         /// </summary>
         private void SubscribeManagerEvents()
         {
-            // Each call adds these handlers again, so calling this twice makes every handler run
-            // twice per event.
+            // Detaching first means that calling this twice still leaves each handler attached
+            // once. On the first call there is nothing to detach and this has no effect.
+            this.DetachManagerEvents();
+
             this.Manager.PreviewCommandExecuted += new EventHandler<PreviewCommandEventArgs>(Manager_PreviewCommandExecuted);
             this.Manager.PreviewCommandCanExecute += Manager_PreviewCommandCanExecute;
             this.Manager.SaveExecuted += Manager_SaveExecuted;
@@ -243,10 +247,47 @@
         }
 
         /// <summary>
+        /// Detach this module from all the events it subscribed to: manager, help videos, plot crop
+        /// and plot surface events.
+        /// </summary>
+        /// <remarks>
+        /// To be called by the owner of the module once it is finished with it. Otherwise the
+        /// module stays referenced by the shared events and keeps reacting to changes made on any
+        /// plot crop or surface view. Calling it several times is harmless.
+        /// </remarks>
+        public void DetachEventHandlers()
+        {
+            this.DetachManagerEvents();
+            this.DetachPlotCropEvents();
+            this.DetachSurfacesEvents();
+        }
+
+        /// <summary>
+        /// Detach the handlers attached by SubscribeManagerEvents.
+        /// </summary>
+        private void DetachManagerEvents()
+        {
+            // Done before looking at the manager, so that a module without one still leaves the
+            // shared help videos event.
+            HelpVideosManager.FilterHelpVideos -= HelpVideosManager_FilterHelpVideos;
+
+            if (this.Manager != null)
+            {
+                this.Manager.PreviewCommandExecuted -= Manager_PreviewCommandExecuted;
+                this.Manager.PreviewCommandCanExecute -= Manager_PreviewCommandCanExecute;
+                this.Manager.SaveExecuted -= Manager_SaveExecuted;
+                this.Manager.AfterSaveExecuted -= Manager_AfterSaveExecuted;
+            }
+        }
+
+        /// <summary>
         /// Subscribe to property events on plot crop.
         /// </summary>
         private void SubscribePlotCropEvents()
         {
+            // Detaching first keeps a repeated call from attaching the handlers twice.
+            this.DetachPlotCropEvents();
+
             // These handlers go on the property descriptors of PlotCropView, not on one view, so
             // they fire for changes on any plot crop view. The dates and the crop id get a
             // Changing handler as well as a Changed one; the other properties get only Changed.
@@ -267,10 +308,36 @@
         }
 
         /// <summary>
+        /// Detach the handlers attached by SubscribePlotCropEvents.
+        /// </summary>
+        private void DetachPlotCropEvents()
+        {
+            // Only the handlers of this module are removed; other modules stay attached to the
+            // same descriptors. Keep this list in step with SubscribePlotCropEvents.
+            PlotCropView.SowingDateProperty.Changing -= SowingDateProperty_Changing;
+            PlotCropView.SowingDateProperty.Changed -= SowingDateProperty_Changed;
+            PlotCropView.HarvestingDateProperty.Changing -= HarvestingDateProperty_Changing;
+            PlotCropView.HarvestingDateProperty.Changed -= HarvestingDateProperty_Changed;
+            PlotCropView.DestructionDateProperty.Changing -= DestructionDateProperty_Changing;
+            PlotCropView.DestructionDateProperty.Changed -= DestructionDateProperty_Changed;
+            PlotCropView.CropIdProperty.Changing -= CropIdProperty_Changing;
+            PlotCropView.CropIdProperty.Changed -= CropIdProperty_Changed;
+            PlotCropView.VarietyIdProperty.Changed -= VarietyIdProperty_Changed;
+            PlotCropView.ObjectiveYieldProperty.Changed -= ObjectiveYieldProperty_Changed;
+            PlotCropView.YieldUnitIdProperty.Changed -= YieldUnitIdProperty_Changed;
+            PlotCropView.CropDestinationIdProperty.Changed -= CropDestinationIdProperty_Changed;
+            PlotCropView.ResidueYieldProperty.Changed -= ResidueYieldProperty_Changed;
+            PlotCropView.ResidueYieldUnitIdProperty.Changed -= ResidueYieldUnitIdProperty_Changed;
+        }
+
+        /// <summary>
         /// Subscribe to property events on plot surface.
         /// </summary>
         private void SubscribeSurfacesEvents()
         {
+            // Detaching first keeps a repeated call from attaching the handlers twice.
+            this.DetachSurfacesEvents();
+
             // Surface, plan surface, unit and ZNT reduction changes are handled only after they
             // happen. Both spreading surfaces, SPE and ZNT, also get a Changing handler that runs
             // before the new value is set.
@@ -284,6 +351,23 @@
             PlotSurfacesView.ZntReductionAquaProperty.Changed += ZntReductionAquaProperty_Changed;
             PlotSurfacesView.ZntReductionResidentProperty.Changed += ZntReductionResidentProperty_Changed;
         }
+
+        /// <summary>
+        /// Detach the handlers attached by SubscribeSurfacesEvents.
+        /// </summary>
+        private void DetachSurfacesEvents()
+        {
+            // Keep this list in step with SubscribeSurfacesEvents.
+            PlotSurfacesView.SurfaceUnitIdProperty.Changed -= SurfaceUnitIdProperty_Changed;
+            PlotSurfacesView.SurfaceProperty.Changed -= SurfaceProperty_Changed;
+            PlotSurfacesView.PlanSurfaceProperty.Changed -= PlanSurfaceProperty_Changed;
+            PlotSPESpreadingSurfaceView.SpreadingSurfaceProperty.Changing -= SpeSpreadingSurfaceProperty_Changing;
+            PlotSPESpreadingSurfaceView.SpreadingSurfaceProperty.Changed -= SpeSpreadingSurfaceProperty_Changed;
+            PlotZNTSpreadingSurfaceView.SpreadingSurfaceProperty.Changing -= ZntSpreadingSurfaceProperty_Changing;
+            PlotZNTSpreadingSurfaceView.SpreadingSurfaceProperty.Changed -= ZntSpreadingSurfaceProperty_Changed;
+            PlotSurfacesView.ZntReductionAquaProperty.Changed -= ZntReductionAquaProperty_Changed;
+            PlotSurfacesView.ZntReductionResidentProperty.Changed -= ZntReductionResidentProperty_Changed;
+        }
         #endregion
     }
 }
